The lazily resolved UI panels (main menu, in-game panel, mask) mishandle two situations. If a panel already exists under the UIManager but is inactive, the lookup misses it, so a second copy of the prefab is instantiated next to it. If the prefab is missing from Resources, the failure is Unity's generic "object you want to instantiate is null" error, which says nothing about which panel or path is at fault. Resolution should reuse existing panels whether or not they are active, and a missing prefab should fail with a message that names the path.

Each of the three panel getters, `_UI_MainMenu`, `_UI_InGame` and `_UI_遮罩`, follows the same shape. When the cached field is null, it calls `_Mono.transform.GetComponentInChildren<T>()`. If that also gives null, it calls `GameObject.Instantiate(Resources.Load<T>(path), _Mono.transform)` and caches the result. The three copies differ only in the type and the path string.

The first weakness is in the lookup. The parameterless `GetComponentInChildren<T>()` skips inactive GameObjects. A panel that sits under the manager but has been deactivated therefore counts as absent. The getter then instantiates a fresh prefab beside it, leaving two panels of the same type under the UI root. The stale, inactive one may still hold references or listeners, and the new one is the one that gets cached. Take a manager whose only `UI_遮罩` child has been switched off: today the first read of `_UI_遮罩` creates a second mask, while it should return the existing one. The tests read fields such as `_CG.alpha` off these panels, so the panels are probably hidden through their CanvasGroup rather than by deactivation. That makes this path uncommon, but nothing here prevents it, and a duplicate is hard to notice.

The second weakness is the missing-prefab case. `Resources.Load<T>` returns null when nothing of that type exists at the path, for example after a prefab is renamed or moved out of a Resources folder. Passing that null to `GameObject.Instantiate` raises Unity's ArgumentException saying the object to instantiate is null. The message names neither the panel type nor the path, so with three near-identical getters one cannot tell which asset is missing. Take a project where "UI/UI_InGame_PC" was renamed: today the first read of `_UI_InGame` throws that anonymous ArgumentException. After the fix it should throw an Exception whose text contains "UI/UI_InGame_PC". This file already reports a missing manager by throwing a plain `Exception` with a Chinese message ending in "！", and a missing panel prefab should follow the same convention.

Both problems sit in the same find-or-create step, which is written out three times. Patching each getter separately would mean repeating the `true` flag and the null check on the loaded prefab in three places, and the next panel added would likely copy whichever version was nearest. Instead I pull the step into one private generic method that takes the Resources path. It looks for an existing child including inactive ones, returns it if found, and otherwise loads the prefab, throws a path-naming exception if the load comes back null, and instantiates it under the manager. Each getter keeps its own caching field and null check and simply calls this method. The public property names and types stay the same, as the UIManager and the tests rely on them.

The method needs a type constraint so that `Resources.Load<T>` and `GameObject.Instantiate<T>` compile. `T : Component` fits, since all three panel types are already looked up with `GetComponentInChildren`, which only makes sense for components. The method is private, so nothing outside the class gains a new entry point.

Destroyed objects need a check. The getters test the cached field with `== null`, which Unity overloads, so a destroyed panel still triggers re-resolution as it does today, and this change does not touch that. `_Mono` still throws its own "_mMono为空！" exception before any lookup when the manager is missing, because the helper goes through the same property.

The change alters two things a caller can observe. When a prefab is missing, the exception type changes from ArgumentException to Exception, with a message naming the path. Nothing I know of catches the ArgumentException specifically. The only other change in behaviour is that an inactive existing panel is now returned instead of a duplicate being spawned. It comes back as it was, still inactive, and the caller decides whether to activate it. When a panel is active, or no panel exists at all, the result is the same as before.

Several comments need mending. The file header says each panel is "found or created on first access". That is still true, but it should now say that inactive children count as found and that a missing prefab fails with the path. The explanatory comment in the `_UI_MainMenu` getter about searching children first belongs with the helper now. The note that the in-game panel uses the UI_InGame_PC path stays beside that getter, because the path is still chosen there.

A test should pin down three things. First, create an inactive child carrying one of the panel components under the UIManager. Reading the property should return that very instance and leave the child count unchanged. Second, reading the property twice should return the same cached object. Third, for a panel whose prefab cannot be loaded, the thrown exception should mention the path string. The third is awkward to arrange with the real panel paths, so it may have to be checked by temporarily pointing a getter at a bogus path in an editor test.

@@ -1,7 +1,8 @@
 /*
  * UIStateData holds the UI state machine's data for one UIManager: the previous state, the pending
  * map transfer, the next dialogue type and the respawn flag. Each UI panel is found or created on
- * first access and cached after that.
+ * first access and cached after that. An existing child panel is reused even when it is inactive,
+ * and a prefab missing from Resources fails with an exception that names its path.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,26 @@
             return _mMono;
         }
     }
+    /// <summary>
+    /// 查找或创建UI：先在管理器子物体中查找（包括未激活的），找不到时才从Resources实例化预制体
+    /// </summary>
+    private T F_查找或创建UI<T>(string path) where T : Component
+    {
+        // Inactive children count as found, so a hidden panel is reused instead of duplicated.
+        T ui = _Mono.transform.GetComponentInChildren<T>(true);
+        if (ui != null)
+        {
+            return ui;
+        }
+        T prefab = Resources.Load<T>(path);
+        if (prefab == null)
+        {
+            // Name the path instead of letting Instantiate fail on a null original.
+            throw new Exception($"找不到UI预制体：{path}！");
+        }
+        return GameObject.Instantiate(prefab, _Mono.transform);
+    }
+
     /// <summary> _mUI_MainMenu </summary>
     UI_MainMenu _mUI_MainMenu;
     /// <summary> _mUI_InGame </summary>
@@ -71,13 +92,8 @@
         {
             if (_mUI_MainMenu == null)
             {
-                // The panel is first searched under the manager's children. Only if none is found
-                // is the Resources prefab instantiated as a child, and the result is cached.
-                _mUI_MainMenu = _Mono.transform.GetComponentInChildren<UI_MainMenu>();
-                if (_mUI_MainMenu == null)
-                {
-                    _mUI_MainMenu = GameObject.Instantiate(Resources.Load<UI_MainMenu>("UI/UI_MainMenu"), _Mono.transform);
-                }
+                // The panel is searched under the manager's children first; the result is cached.
+                _mUI_MainMenu = F_查找或创建UI<UI_MainMenu>("UI/UI_MainMenu");
             }
             return _mUI_MainMenu;
         }
@@ -90,12 +106,8 @@
         {
             if (_mUI_InGame == null)
             {
-                _mUI_InGame = _Mono.transform.GetComponentInChildren<UI_InGame>();
-                if (_mUI_InGame == null)
-                {
-                    // The in-game panel is loaded from the UI_InGame_PC prefab path.
-                    _mUI_InGame = GameObject.Instantiate(Resources.Load<UI_InGame>("UI/UI_InGame_PC"), _Mono.transform);
-                }
+                // The in-game panel is loaded from the UI_InGame_PC prefab path.
+                _mUI_InGame = F_查找或创建UI<UI_InGame>("UI/UI_InGame_PC");
             }
             return _mUI_InGame;
         }
@@ -106,11 +118,7 @@
         {
             if (_mUI_遮罩 == null)
             {
-                _mUI_遮罩 = _Mono.transform.GetComponentInChildren<UI_遮罩>();
-                if (_mUI_遮罩 == null)
-                {
-                    _mUI_遮罩 = GameObject.Instantiate(Resources.Load<UI_遮罩>("UI/UI_遮罩"), _Mono.transform);
-                }
+                _mUI_遮罩 = F_查找或创建UI<UI_遮罩>("UI/UI_遮罩");
             }
             return _mUI_遮罩;
         }
